Tooltips show an item's happiness tier in only one place: the tier-grouped list for food and goods categories. The satisfaction category tooltip, the market grid and the sellable row of a single item show the house price but give no hint of the tier. A player comparing goods has to find the right category list to learn it.

Show the same tier icon beside the price wherever a house price appears in these tooltips. Items whose tier is outside 1 to 5 should keep showing only the price. Row order, labels and prices must stay as they are.

The tier icon already exists as a concept in the tooltip. AddTooltipSatisfactionCategory fills a row with LoadSaleValue, then enables tertiaryImage and gives it IconManager.SpriteForItemTier(i, false). The other three places that show a house price, AddConsumptionItem, AddTooltipMarketItem and AddHouseSupplyRow, stop after LoadSaleValue. That call ends by disabling both the tertiary image and the tertiary text, so the tier never appears there, although the same HouseSellData value that supplies coinType and goldValue is in hand.

AddConsumptionItem goes further and disables the tertiary parts itself after the lookup, whether or not sell data was found. Adding an icon inside its if block alone would therefore achieve nothing, because the next two statements would turn it off again. Those statements still matter for an item without sell data, since nothing else in that path hides the tertiary slot. I keep them, but only in an else branch.

I could repeat the enable-and-assign lines in each of the three methods. That would leave four copies of the same ordering rule, that the icon must come after LoadSaleValue, and four places to get the tier range right. Putting the tier into LoadSaleValue is no better, because it takes an ItemCount, which is built here from only a coin type and an amount and carries no tier. A separate method on ItemTooltipListItem that takes the HouseSellData fits best: LoadHouseSellData calls LoadSaleValue first and then decides about the icon. LoadSaleValue itself keeps its behaviour for anyone who has only a price.

The range needs care once the tier comes straight from the data. In the category list the loop runs i from 1 to 5, and its comment says that items with a tier outside that range are skipped, so SpriteForItemTier only ever receives 1 to 5 from there. The other three methods have no such filter. LoadHouseSellData therefore checks the lower and upper bound inclusively before asking for a sprite, and otherwise leaves the image disabled, as LoadSaleValue set it. I name the bounds MinTier and MaxTier on the row class and let the loop use them too, so that the list and the icon cannot disagree about which tiers exist.

Take an item with goldValue 20 and maxHappiness 3. Today its row in the satisfaction tooltip shows the coin icon and the compressed form of 20, with tertiaryImage disabled; the same holds for its market cell and its sellable row. With the new method all three show that same price, and tertiaryImage is enabled with SpriteForItemTier(3, false). In the category list the item gets the identical icon as before, because there the loop value equals the item's own tier.

Now take an item with goldValue 20 and maxHappiness 0. The check against MinTier fails, so all three rows show the price alone, exactly as they do today, and no sprite is requested for tier 0. Tier 5 passes and tier 6 does not. An item with no sell data in AddConsumptionItem reaches the else branch and ends with both tertiary parts disabled, which is also its present result.

Two points still have to be checked. maxHappiness is probably a plain int, given the way it lines up with the integer loop, and the new method passes it directly as the first argument of SpriteForItemTier. The market cells come from GetNewItem with gridGroup as the parent, so the tertiary slot is available there, but whether the cell size leaves comfortable room for a third picture is a layout matter to look at in the running game. The menu's itemTooltipPanel field and the pairing of headerPrefab with ItemTooltipListItem are unaffected, since no existing member changes its name or signature.

A test should pin down the row component first: tiers 1 and 5 enable the image with the matching sprite, 0 and 6 leave it disabled, and the price text is the same in all four cases. It should also cover a row that is loaded with tier 3 and then with tier 0, which must lose its icon. At panel level, I would check that a satisfaction row, a market cell and a sellable row for one item carry the same tier sprite, and that the category list keeps its order.

@@ -17,6 +17,12 @@
 /// </summary>
 public class ItemTooltipListItem : MonoBehaviour
 {
+    /// <summary>
+    /// The lowest and highest happiness tiers that have an icon.
+    /// </summary>
+    public const int MinTier = 1;
+    public const int MaxTier = 5;
+
     public Image image;
     public Text label;
     public Image currencyImage;
@@ -65,6 +71,21 @@
         tertiaryImage.enabled = false;
         tertiaryText.enabled = false;
     }
+
+    /// <summary>
+    /// Shows the house price together with the icon of the item's happiness tier. A tier outside
+    /// MinTier to MaxTier has no icon, so only the price is shown.
+    /// </summary>
+    public void LoadHouseSellData(HouseSellData d) {
+        LoadSaleValue(new ItemCount(d.coinType, d.goldValue));
+
+        // Enabled after LoadSaleValue, because that call disables the tertiary image.
+        if (d.maxHappiness >= MinTier && d.maxHappiness <= MaxTier)
+        {
+            tertiaryImage.enabled = true;
+            tertiaryImage.sprite = IconManager.SpriteForItemTier(d.maxHappiness, false);
+        }
+    }
 }
 
 
@@ -188,10 +209,13 @@
         HouseSellData d;
         if (Data.Instance.houseSellData.TryGetValue(t, out d))
         {
-            il.LoadSaleValue(new ItemCount(d.coinType, d.goldValue));
-        }
-        il.tertiaryImage.enabled = false;
-        il.tertiaryText.enabled = false;
+            il.LoadHouseSellData(d);
+        }
+        else
+        {
+            il.tertiaryImage.enabled = false;
+            il.tertiaryText.enabled = false;
+        }
     }
 
     /// <summary>
@@ -535,7 +559,7 @@
         // Tiers 1 to 5 are scanned in turn over the recursive item set of displayedItem, so rows
         // come out ordered by maxHappiness. Items without sale data, or with a tier outside 1 to
         // 5, are skipped.
-        for (int i = 1; i <= 5; i++) {
+        for (int i = ItemTooltipListItem.MinTier; i <= ItemTooltipListItem.MaxTier; i++) {
             HashSet<ItemType> hl = Data.PhysicalItemsInRecursiveFilter(displayedItem);
             if (hl != null) {
                 foreach (ItemType t in hl)
@@ -546,12 +570,7 @@
                         ItemTooltipListItem il = GetNewItem();
                         il.image.sprite = IconManager.SpriteForItem(t);
                         il.label.text = TextDisplay.LabelForItem(t);
-                        il.LoadSaleValue(new ItemCount(d.coinType, d.goldValue));
-                        // Enabled after LoadSaleValue, because that call disables the tertiary
-                        // image.
-                        il.tertiaryImage.enabled = true;
-                        il.tertiaryImage.sprite = IconManager.SpriteForItemTier(i, false);
-                        il.tertiaryText.enabled = false;
+                        il.LoadHouseSellData(d);
                     }
                 }
             }
@@ -568,7 +587,7 @@
             ItemTooltipListItem il = GetNewItem(gridGroup.transform);
             il.image.sprite = IconManager.SpriteForItem(type);
             il.label.text = TextDisplay.LabelForItem(type);
-            il.LoadSaleValue(new ItemCount(d.coinType, d.goldValue));
+            il.LoadHouseSellData(d);
         }
     }
 
@@ -582,7 +601,7 @@
             ItemTooltipListItem il = GetNewItem();
             il.label.text = TextDisplay.LabelForBuilding(t);
             il.image.sprite = IconManager.SpriteForBuilding(t);
-            il.LoadSaleValue(new ItemCount(d.coinType, d.goldValue));
+            il.LoadHouseSellData(d);
         }
     }
 
